The second switching output has no flashing timer mode. If a row 65 timer mode of 6 is set, no case handles it. TIMER then freezes at whatever it held, so SO2 stops responding to its inputs. A blinking output while the combined logic is active is a common switching-output option. Setting 6 should make SO2 alternate on and off every Delay for as long as LOGIC holds, and go back to idle when LOGIC drops.

The timer stage switches on TimerMode and covers 0 to 5: pass through, on delay, off delay, on-off delay and the two single-shot modes. Any other value matches no case, so TIMER is simply not written that frame. The inverter then turns the stale TIMER into SO2, and the output stops following the sensor. That is a silent freeze rather than a behaviour, and a periodic flash is the natural next mode for this block. It reuses the same Delay and the same shared StartTime and TimerRunning memory the other modes already use.

I add the mode as case 6 in the existing switch, in the same style as SINGLE SHOT ON-DELAY. On the frame LOGIC turns true while no timer is running, TIMER goes true, StartTime is stamped and TimerRunning is set. While running, once Time.time - StartTime exceeds Delay, TIMER is inverted and StartTime is re-stamped to the current time. When LOGIC is false, TIMER and TimerRunning are cleared, so the next rising edge starts a fresh flash beginning with an on phase.

I considered advancing StartTime by Delay instead of setting it to Time.time, which would avoid drift. But if a frame gap covers several periods, that approach lags behind and then toggles on consecutive frames until it catches up. Re-stamping keeps every half-period at least Delay long, which suits a visual flash better than exact phase.

Edge cases follow from the strict greater-than the other modes already use. With Delay 0, the first toggle happens one frame after the start frame, and then TIMER flips on every frame. I extend the shared comment above the switch to say so. Because all modes share TimerRunning and StartTime, switching into mode 6 while an earlier mode's timer is still flagged carries that timer over. For example, after a spent single-shot pulse TimerRunning is still true and more than Delay has passed since the old StartTime, so the first flash toggle comes on the first frame in mode 6. That matches the behaviour the existing comment already documents for mode changes. LastLOGIC is still written after the switch, so the edge detection in mode 5 is unaffected. No other mode changes, and the inverter still applies on top of the flash.

An example: raw 500 with scale 0 gives Delay 0.5, and LOGIC is true from 2.0 s. Today, with TimerMode 6, TIMER and SO2 keep whatever they were before 2.0 s. With the new case, TIMER is true from 2.0 s and false on the first frame after 2.5 s. It is true again on the first frame more than 0.5 s after that flip, and so on. When LOGIC goes false, TIMER is false that same frame, so SO2 is true with the default inverter setting of 1. A test should pin down three things: the on-phase starts on the rising frame, a toggle happens only after strictly more than Delay, and dropping LOGIC clears the output and re-arms the timer.

@@ -113,7 +113,8 @@
 
         // All timer modes share TimerRunning and StartTime, so changing TimerMode while a timer
         // runs carries that timer into the new mode. The elapsed tests use a strict greater-than,
-        // so with Delay 0 the output changes one frame after the start frame.
+        // so with Delay 0 the output changes one frame after the start frame; in FLASH mode that
+        // means TIMER toggles on every frame after the first.
         switch (TimerMode)
         {
             case 0:     //PASS THROUGH
@@ -254,6 +255,33 @@
                 }
 
                 if (LOGIC)
+                {
+                    TIMER = false;
+                    TimerRunning = false;
+                }
+                break;
+            case 6:     //FLASH
+                // While LOGIC holds, TIMER starts true on the rising frame and then flips each
+                // time more than Delay has passed since the last flip. Example: with Delay 0.5
+                // and LOGIC true from 2.0 s, TIMER goes false on the first frame after 2.5 s and
+                // true again once 0.5 s more has passed. A false LOGIC clears TIMER and re-arms.
+                if (LOGIC && !TimerRunning)
+                {
+                    TIMER = true;
+                    StartTime = Time.time;
+                    TimerRunning = true;
+                }
+
+                if (TimerRunning)
+                {
+                    if ((Time.time - StartTime) > Delay)
+                    {
+                        TIMER = !TIMER;
+                        StartTime = Time.time;
+                    }
+                }
+
+                if (!LOGIC)
                 {
                     TIMER = false;
                     TimerRunning = false;
